The send dialog starts each time from the stored sender ID and response address, but those stored values are only ever written while they are empty. Someone who changes to another ePUAP account has to retype both on every send. When a confirmed send uses a sender ID and matching response address that differ from the stored ones, ask whether they should become the new defaults. Do not offer an incomplete or mismatched pair, and do not repeat a question just refused for the same pair. If agreed defaults cannot be saved, tell the user, but let the send proceed.

The header comment says that ShowView prefills the dialog from the stored configuration, and that after a non-cancel close the sender ID and response address are stored as defaults where none exist yet. The two checks that do the storing both rest on string.IsNullOrEmpty, so once a value is in the configuration this path never touches it again. The comment above them says so outright: with XYZ stored, XYZ stays.

That is a sensible rule for a one-off send under a different identity, but a poor one for a lasting change. A user who moves from XYZ to ABC gets XYZ back in the dialog every time, and nothing in this flow lets them say that ABC is the value to keep. The information is right there after the dialog closes; only the user's intention is missing, so the natural step is to ask for it.

I do not want to overwrite silently. A single send on behalf of somebody else would then replace the usual identity, which is exactly what the present rule protects against. I also do not want a separate public method for this, because it would need a new control in the dialog and a wider presenter contract, both outside this class. A question at the point where defaults are already being saved needs neither.

The sender ID and the response address belong together. ValidateData already asks a question when a non-empty response address does not start with "ebox://" followed by the sender ID. If I replaced the two values independently, I could store ABC next to an address that belongs to XYZ, and the next prefilled dialog would carry a pair that draws that warning. So one question covers both values, and agreeing writes both.

For the same reason I offer only a complete and consistent pair. If either confirmed value is empty, or the response address does not match the sender, there is no question. ValidateData lets a user continue past the mismatch warning, and that is fine for one send, but such a pair is a bad candidate for a default. The prefix test moves into a small shared helper so that the offer and the validation cannot drift apart; it makes the same StartsWith call as before, and the validation outcome is unchanged.

Order matters. The empty defaults are filled first, as now, and only then is the confirmed pair compared with the configuration. On a first send with nothing stored, both values have just been filled in, the comparison finds them equal, and nobody is asked about something that has already happened. If only the sender ID is missing and a different response address is stored, the sender ID is still filled silently and the question is about the remaining difference.

Take a concrete case: XYZ and ebox://XYZ are stored, and the user confirms ABC and ebox://ABC. Under the present lines neither IsNullOrEmpty check succeeds, defaultsChanged stays false, SaveConfiguration is not called, and XYZ and ebox://XYZ remain. Under the new lines the pair is complete, consistent and different, so the question appears. Yes puts ABC and ebox://ABC into the configuration and saves it; No leaves the stored pair alone.

A second case shows the limit. With the same stored values, the user confirms ABC but keeps ebox://XYZ as the response address. Today nothing is saved, and that stays so: ebox://XYZ does not start with ebox://ABC, the pair is not offered, and the send simply continues. An empty response address with ABC ends the same way.

A question that returns on every send after a No would be a nuisance, so the presenter remembers the last refused pair and skips the offer when exactly that pair is confirmed again. Agreeing to another pair clears the memory, since the refusal was made against defaults that no longer hold. The memory lasts only as long as the presenter object. If the application builds a new presenter for each send, the question comes back each time; whether it does still has to be checked, but I prefer that to writing refusals into the configuration, which would add a setting to stored data.

Saving needs one adjustment. At present the catch block around SaveConfiguration is empty, which is reasonable when the program fills a blank on its own initiative. Once the user has said Yes, silence would be misleading, because they would expect the new values next time. So a failure is reported when a replacement was agreed, and still ignored when only empty defaults were being filled. In both cases the exception stops there, so the confirmed values are still available for sending.

The answer is read the way the response address check reads it: Yes or OK means agreement, anything else does not. The question uses the same ShowMessage call with MessageType.Question, and its text shows the stored pair and the entered pair, so the user can see what would be replaced. The wording is Polish like the other messages.

One thing to check by hand is how the view shows a message after its dialog has closed, since the question comes after the dialog values are copied. Probably it is an ordinary message box and works, but its owner window is worth a look. I keep the question there rather than in ValidateData because validation may run several times before a send is confirmed, while this point is reached only for a non-cancel close. A cancelled dialog therefore asks nothing and saves nothing.

Two comments would become false and have to follow the behaviour: the header's statement that defaults are stored only where none exist, and the remark that stored values are never overwritten. The remark about ignored save failures also needs the distinction between a silent fill and an agreed replacement.

Tests should pin down the stored pair after Yes and after No, and the absence of a question for an equal pair, an empty value, a mismatched address and a first send. They should also confirm the same refused pair twice on one presenter and expect one question, then agree to a different pair and expect the refused one to be offered again. For a failing save, an agreed replacement should give one error message and still let ShowView report confirmation, while a silent fill should give none. Since Configurator is called statically, these probably need a prepared configuration rather than a mock.

@@ -4,7 +4,9 @@
  * dialog from the default certificate and the stored configuration. After a non-cancel close it
  * copies the dialog's values into the read-only Certificate, SenderID, ResponseAddress and
  * DestinationAddress properties, and stores the sender ID and response address as defaults where
- * none exist yet. The other public methods read and write the same view fields, so certificate
+ * none exist yet. When both are filled, match each other and differ from the stored defaults, the
+ * user is asked whether they should replace them; a pair that was just refused is not offered
+ * again. The other public methods read and write the same view fields, so certificate
  * selection, address-book lookup and validation all act on what the dialog currently shows.
  */
 namespace ePuap.Presentation.Module
@@ -37,6 +39,12 @@
         private string _senderID;
         private string _responseAddress;
         private string _destinationAddress;
+        /// <summary>
+        /// The sender ID and response address the user last refused to store in place of the saved
+        /// defaults. Both are null until a first refusal and again after a replacement is agreed.
+        /// </summary>
+        private string _declinedSenderID;
+        private string _declinedResponseAddress;
 
         public SendPresenter(IApplicationController applicationController, IEPuapMailboxRepository mailboxRepository, ICertificateProvider certificateProvider, ISendView view, ILicenseManager licenseManager, IHelpPresenter helpPresenter)
         {
@@ -167,9 +175,9 @@
                 // changed while the dialog was open.
                 config = Configurator.GetCurrentConfiguration();
                 bool defaultsChanged = false;
-                // Stored defaults are filled only when empty and are never overwritten. With no
-                // stored sender ID and the user entering ABC, ABC is saved; with XYZ already
-                // stored, XYZ stays.
+                // Empty stored defaults are filled without asking. With no stored sender ID and
+                // the user entering ABC, ABC is saved; with XYZ already stored, XYZ is replaced
+                // only if the user agrees to the question asked further below.
                 if (string.IsNullOrEmpty(config.EPuapDefaultSenderID))
                 {
                     config.EPuapDefaultSenderID = this.SenderID;
@@ -180,20 +188,96 @@
                     config.EPuapDefaultResponseAddress = this.ResponseAddress;
                     defaultsChanged = true;
                 }
+                // The offer comes after the empty defaults are filled, so a first send with
+                // nothing stored never leads to the question.
+                bool defaultsReplaced = this.ShouldOfferNewDefaults(config) && this.ConfirmNewDefaults(config);
+                if (defaultsReplaced)
+                {
+                    config.EPuapDefaultSenderID = this.SenderID;
+                    config.EPuapDefaultResponseAddress = this.ResponseAddress;
+                    defaultsChanged = true;
+                }
                 if (defaultsChanged)
                 {
-                    // A failed save is ignored, so the send still goes ahead with the values just
-                    // taken from the dialog.
+                    // A failed save never stops the send, which goes ahead with the values just
+                    // taken from the dialog. It is reported only when the user agreed to replace
+                    // the defaults; a failure while filling empty ones is ignored.
                     try
                     {
                         Configurator.SaveConfiguration(config);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        if (defaultsReplaced)
+                        {
+                            this.view.ShowMessage("Nie udało się zapisać domyślnych danych nadawcy" + Environment.NewLine + exception.Message, MainViewTitles.ERROR_TITLE, MessageType.Error);
+                        }
                     }
                 }
             }
             return !cancelled;
+        }
+
+        /// <summary>
+        /// Tells whether the confirmed sender ID and response address should be offered as new
+        /// defaults. They are treated as a pair: both must be filled, they must match each other,
+        /// at least one must differ from the stored value, and the pair must not be the one the
+        /// user refused last.
+        /// </summary>
+        private bool ShouldOfferNewDefaults(Configuration config)
+        {
+            if (string.IsNullOrEmpty(this.SenderID) || string.IsNullOrEmpty(this.ResponseAddress))
+            {
+                return false;
+            }
+            // The user may send with a mismatched pair after a warning, but as a default it would
+            // bring the same warning back on every later send.
+            if (!IsResponseAddressOfSender(this.ResponseAddress, this.SenderID))
+            {
+                return false;
+            }
+            bool sameAsStored = (config.EPuapDefaultSenderID == this.SenderID)
+                && (config.EPuapDefaultResponseAddress == this.ResponseAddress);
+            bool alreadyDeclined = (this._declinedSenderID == this.SenderID)
+                && (this._declinedResponseAddress == this.ResponseAddress);
+            return !sameAsStored && !alreadyDeclined;
+        }
+
+        /// <summary>
+        /// Asks whether the confirmed sender ID and response address should replace the stored
+        /// defaults. A refusal is remembered for this pair; an agreement clears any earlier
+        /// refusal, because that one concerned defaults which are now being replaced.
+        /// </summary>
+        private bool ConfirmNewDefaults(Configuration config)
+        {
+            string question = "Dane nadawcy różnią się od zapisanych wartości domyślnych."
+                + Environment.NewLine + Environment.NewLine
+                + "Zapisane wartości:" + Environment.NewLine
+                + DescribeSender(config.EPuapDefaultSenderID, config.EPuapDefaultResponseAddress)
+                + Environment.NewLine + Environment.NewLine
+                + "Wpisane wartości:" + Environment.NewLine
+                + DescribeSender(this.SenderID, this.ResponseAddress)
+                + Environment.NewLine + Environment.NewLine
+                + "Czy chcesz zapisać wpisane wartości jako domyślne?";
+            DialogResult result = this.view.ShowMessage(question, "Domyślne dane nadawcy", MessageType.Question);
+            bool confirmed = (result == DialogResult.Yes) || (result == DialogResult.OK);
+            this._declinedSenderID = confirmed ? null : this.SenderID;
+            this._declinedResponseAddress = confirmed ? null : this.ResponseAddress;
+            return confirmed;
+        }
+
+        private static string DescribeSender(string senderID, string responseAddress)
+        {
+            return "Identyfikator nadawcy: " + senderID + Environment.NewLine + "Skrzynka nadawcy: " + responseAddress;
+        }
+
+        /// <summary>
+        /// A response address belongs to the sender when it starts with ebox:// followed by the
+        /// sender ID. Both arguments are expected to be filled.
+        /// </summary>
+        private static bool IsResponseAddressOfSender(string responseAddress, string senderID)
+        {
+            return responseAddress.StartsWith("ebox://" + senderID);
         }
 
         /// <summary>
@@ -298,7 +382,7 @@
                 this.view.ShowMessage("Wpisz adres skrzynki docelowej", "Błędne dane", MessageType.Information);
                 return false;
             }
-            if (!(string.IsNullOrEmpty(this.view.ResponseAddress) || this.view.ResponseAddress.StartsWith("ebox://" + this.view.SenderID)))
+            if (!(string.IsNullOrEmpty(this.view.ResponseAddress) || IsResponseAddressOfSender(this.view.ResponseAddress, this.view.SenderID)))
             {
                 DialogResult result2 = this.view.ShowMessage("Skrzynka nadawcy (to pole) zawiera wpis inny niż Identyfikator użytkownika (poprzednie pole). Może to uniemożliwić przyjęcie wiadomości urzędowego potwierdzenia przez ministerialny system. Czy chcesz kontynuować?", "Podejrzany wpis skrzynki nadawcy", MessageType.Question);
                 if ((result2 != DialogResult.Yes) && (result2 != DialogResult.OK))
